When the text-entry dialog opens on text that already exists, such as a name to be changed or a note to be continued, it gives the text box focus and does nothing more. The user must select the old text by hand, or move to its end, before typing.

Whoever opens the dialog should be able to ask for the existing text to start out selected, or for the caret to start after it. This should happen once each time the dialog opens and never disturb what the user does later. Dialogs that ask for neither must behave as today.

The only thing the dialog does about the user's starting position is in Dialog_GotFocus, which calls Keyboard.Focus(textBox) and ignores the result. Nothing there touches the selection or the caret. That is fine for an empty box, but the text is bound both ways to the view model, so the box can open with content already in it. The caret then stays wherever the control leaves it, which for text set from code is normally in front of the first character.

Take a dialog opened on "Layer 1" where the user wants to call it "Walls". Today the box has focus with the caret probably at index 0, so typing straight away gives "WallsLayer 1", and the user has to clear the rest. With the text selected at the start, the selection covers all 7 characters and the same typing gives "Walls". If the caller asks for the end instead, CaretIndex becomes 7, and typing "b" gives "Layer 1b".

Both starting positions are useful, and they suit different jobs: replacing a short name wants a full selection, while continuing a note wants the caret at the end, where a stray key cannot wipe the content. One boolean would cover only one of them, and guessing from the content would surprise somebody. So I use a small enum, TextBoxDialogCaret, with Unchanged, SelectAll and End. Unchanged comes first, so it is also the default value of the property, and a dialog that says nothing about its caret keeps what it has now.

The obvious shortcut is to call SelectAll right after Keyboard.Focus, and that would be wrong. GotFocus is a bubbling routed event, so the handler runs again whenever focus comes back to something inside the dialog, and the focus call in the handler can itself raise it once more. Selecting everything each time would throw away a caret the user has just placed, and the next key would replace the whole text. The placement therefore needs a flag that is spent on first use.

That flag has to be armed inside WhenActivated and not in the constructor. The comment above that block already allows for a view that is reactivated, and a flag set only at construction would work for the first showing and then never again. Arming it there also means the property is read late enough for an object initializer to have set it. I arm it before the GotFocus subscription, so no focus event can reach the handler with a stale value.

Keyboard.Focus returns the element that holds focus after the call, and I use that result instead of assuming the request succeeded. If it is not a WPF TextBox, the handler returns and leaves the flag armed, so a later focus event can still do the job. This also copes with the nested event: whichever of the two calls first sees the focused text box places the caret and clears the flag, and the other finds nothing to do. The flag is cleared before the caret is moved, which keeps any further event from repeating the work. I spell out System.Windows.Controls.TextBox in full, because the project's own UI namespaces may well hold controls with similar names.

The edge cases are mild. On an empty text SelectAll selects nothing and End puts the caret at 0, so a blank dialog looks the same under every choice. For End I also call ScrollToEnd, because a long text may be taller than the visible box and the caret should not start out of sight. If the first focus comes from a mouse click in the box, the click may still set its own caret afterwards, which I think is right, since the user has pointed at a place.

Callers reach the dialog in two ways: some await CreateDialog with just a view model, others construct TextBoxDialog themselves. I serve both, with a settable InitialCaret property and an optional second argument on CreateDialog that passes through to it. The constructor keeps its single parameter, so existing calls compile as they are. The returned value is unaffected: trimmed text for the primary result, and null for any other.

A UI test should open the dialog on "Layer 1" with each choice and check the selection: length 7 for SelectAll, caret at 7 with nothing selected for End, and for Unchanged the same state as a dialog that never mentions the option. It should then move the caret, take focus away and bring it back, and confirm that the caret has not jumped. A last case should deactivate and reactivate the same view and see the placement happen again.

@@ -3,7 +3,8 @@
  * only when the primary result comes back; otherwise it returns null. On activation the view binds
  * text and character limit both ways to the view model. It pushes keyboard focus into the text box
  * when the dialog gets focus, and refreshes placeholder, line counts and duplicate-error display
- * through a state-watcher callback.
+ * through a state-watcher callback. The opener can choose where the caret starts; that choice is
+ * applied once per activation, on the first focus.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,8 +27,26 @@
     {
     }
 
+    /// <summary>Where the caret starts when a <see cref="TextBoxDialog"/> opens on existing text.</summary>
+    public enum TextBoxDialogCaret
+    {
+        // The text box keeps whatever caret it has.
+        Unchanged,
+
+        // The whole text is selected, so typing replaces it.
+        SelectAll,
+
+        // The caret stands after the last character, so typing continues the text.
+        End
+    }
+
     public partial class TextBoxDialog : TextBoxDialogBase
     {
+        private bool _isInitialCaretPending;
+
+        /// <summary>Read on activation, so set it before the dialog is shown.</summary>
+        public TextBoxDialogCaret InitialCaret { get; set; }
+
         public TextBoxDialog(TextBoxDialogViewModel viewModel)
         {
             InitializeComponent();
@@ -38,6 +57,7 @@
             this.WhenActivated(disposables =>
             {
                 DataContext = ViewModel;
+                _isInitialCaretPending = InitialCaret != TextBoxDialogCaret.Unchanged;
 
                 Observable
                     .FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => GotFocus += h, h => GotFocus -= h)
@@ -58,7 +78,32 @@
 
         private void Dialog_GotFocus()
         {
-            Keyboard.Focus(textBox);
+            var focusedTextBox = Keyboard.Focus(textBox) as System.Windows.Controls.TextBox;
+
+            // GotFocus bubbles, so this also runs when focus returns to something inside the dialog.
+            // Only the first time may move the caret, or the user's own selection would be lost.
+            if (!_isInitialCaretPending || focusedTextBox == null)
+            {
+                return;
+            }
+
+            _isInitialCaretPending = false;
+            PlaceInitialCaret(focusedTextBox);
+        }
+
+        private void PlaceInitialCaret(System.Windows.Controls.TextBox target)
+        {
+            switch (InitialCaret)
+            {
+                case TextBoxDialogCaret.SelectAll:
+                    target.SelectAll();
+                    break;
+                case TextBoxDialogCaret.End:
+                    target.CaretIndex = target.Text.Length;
+                    // A long text can be taller than the box.
+                    target.ScrollToEnd();
+                    break;
+            }
         }
 
         private void OnStateUpdated()
@@ -74,10 +119,12 @@
             errorMessageTextBlock.Visibility = ViewModel.IsTextDuplicate.ToVisibility();
         }
 
-        public static async Task<String> CreateDialog(TextBoxDialogViewModel viewModel)
+        public static async Task<String> CreateDialog(
+            TextBoxDialogViewModel viewModel,
+            TextBoxDialogCaret initialCaret = TextBoxDialogCaret.Unchanged)
         {
             var parentWindow = Application.Current.GetTopWindow();
-            var textBoxDialog = new TextBoxDialog(viewModel);
+            var textBoxDialog = new TextBoxDialog(viewModel) { InitialCaret = initialCaret };
             var result = await DialogManager.ShowDialog(parentWindow, textBoxDialog);
             // Any other dialog result gives null; for example, "  note " comes back as "note".
             return result == Utils.Dialogs.DialogResult.Primary ? textBoxDialog.ViewModel.TextBoxText.Trim() : null;
